When a multi-file delete hits a file that no resource provider handles, the failure text is a fixed sentence that never says which file it concerns. Include the requested path in that text, so a user deleting several files can tell which one failed.

ProcessRequest handles one FilePaths request at a time and throws when no provider claims its path. The comment above that throw says Process catches it and records the item as failed with this message, so the exception text is what describes the failure. Today that text is only the translated sentence fetched from the resource manager. Two unclaimed files in one batch therefore produce two identical messages, even though request.ResourcePath is at hand when the exception is built.

I keep the translated sentence and put the path after it in parentheses. Adding a placeholder to the translation itself would let each language position the path, but every translated entry would have to change in step, and any that lagged behind would silently drop the path. Parentheses also read acceptably whether or not the sentence ends in a full stop, which a colon would not. The resource key mentions contacts rather than files. I leave it alone, because a different key needs a matching entry in the translations; whether the wording suits files still has to be checked there.

Writing T for the translated sentence, a request for /share/report.doc that no provider claims gives T at present and will give T (/share/report.doc). A request with an empty path gives T now and still gives T, since empty parentheses would only look like a fault. I convert the path with Convert.ToString, so a null path takes the same route as an empty one.

The exception type and the condition for throwing stay as they are, and a claimed file still goes straight to DeleteFile. The case where more than one provider claims a path fails earlier, in SingleOrDefault, and keeps its own text. A test should pin down that two unclaimed paths yield two different messages, each containing its own path, and that an empty path yields the bare sentence. The summary on ProcessRequest should also mention the path, as it already describes this throw.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Processes each individual file delete request.  This breaks out the processing according
         /// to the native resource type.  Fires a throw in case we were unable to find an appropriate
-        /// resource provider.
+        /// resource provider; the text of that throw names the requested path, if there is one.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -45,11 +45,27 @@
             // Throwing here is caught by Process, which records the item as failed with this
             // message.
             if (resourceProvider == null)
-                throw new Exception(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ContactDeleteInfoQueryProcessor.ProcessRequest.Exception"));
+                throw new Exception(GetNoProviderMessage(request));
 
             // The provider's deferred result decides whether the item goes into the success list
             // or the failed list.
             return resourceProvider.DeleteFile(request);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a file that no resource provider claims: the translated
+        /// sentence, followed by the requested path in parentheses when there is one.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private string GetNoProviderMessage(FilePaths request)
+        {
+            var message = Context.ResourceManager.GetResourceTranslation("DAV.Agent.ContactDeleteInfoQueryProcessor.ProcessRequest.Exception");
+            var path = Convert.ToString(request.ResourcePath);
+
+            return string.IsNullOrEmpty(path)
+                ? message
+                : string.Format("{0} ({1})", message, path);
         }
 
         /// <summary>
